When the job panel compares the current job with a newly chosen one, it marks level and total power as up or down but never says by how much. A player sees an arrow next to the new figure and has to remember the old one to judge the change. The screen that owns the panel should be able to choose between arrows alone, the new value with a signed amount, or the old value beside the new one. Switching while a comparison is on screen should take effect at once. Arrows alone must remain the default, and unchanged values should get no extra text.

The comparison form of Setup ends in two SetValueUpDown calls, one for the level and one for the total power. Each gets the text element, the old number, the new number and a pair of transforms for up and down. So both numbers are in hand at exactly the point where the player could be told the size of the change, yet all that the panel is set up to mark is a direction.

That loses something useful. A power change of 5 and one of 500 get the same marker, and the old figure has no place of its own on the panel. Someone choosing between jobs has to remember what the previous job showed, although the code has just compared the two values.

The most obvious remedy would be a dedicated text element for the amount. I decide against it because the elements in Components are bound from the transform in the layout, so a new field there would probably need a matching object in the prefab. This change should stand on the script alone. The level and power texts already exist, and the amount reads naturally beside the number it belongs to.

Longer text can also be a problem, since a label sized for a short number may not fit two of them. That is one reason the behaviour has to be a choice with arrows alone as the default. The job status view calls the five-argument Setup and knows nothing of any such setting, so it should keep getting the display it gets today until someone decides otherwise and checks the layout.

I see two useful forms beyond the arrows, and they suit different needs. The signed amount answers how much is gained or lost, while old beside new answers where the player is coming from. An enum, CHANGE_DISPLAY_TYPE, expresses the three exclusive choices better than a pair of booleans, which would allow a fourth combination with no meaning.

For the way in, a sixth parameter on Setup would work, but then switching the form would mean calling Setup again with every argument. A property on the panel, ChangeDisplayType, is lighter: the owner sets it once, or flips it from a toggle. Its setter redraws whatever is being compared at that moment, and when nothing is being compared it only remembers the choice.

To redraw later, the panel has to remember what it compared. I keep a small list of ComparedValue objects, each holding its text element, the two numbers and the text that was on the element when it was registered. The level and the power then share one path, and the formatting sits in one place. The numbers are taken as long, which accepts the integer values I expect from the level and from the power after ToInt.

Remembering the text as well as the numbers is deliberate. SetValueUpDown belongs to shared code, and I would rather not assume whether it touches the text besides the markers. Registering after both calls captures the finished result, so the arrows-only form writes back precisely what is already there. Returning to it after another form restores the same string, without a second opinion on how the number should be formatted.

Take a level going from 42 to 45 and a power going from 1200 to 1150. Under the present lines SetValueUpDown receives those pairs, and the texts, presumably 45 and 1150, carry no amount. With the default they still read that way. With the amount chosen they read 45 (+3) and 1150 (-50). With the transition chosen they read 42 → 45 and 1200 → 1150.

When the two numbers are equal, as they are when the player looks at the job already in use, a suffix of zero or the same number twice would only be noise. ComparedValue therefore returns the captured text before it looks at the chosen form. This also means the signed format never sees zero, so a positive and a negative section are all it needs.

The remembered values must not outlive the job they describe. Reset is the natural place to drop them, because Setup resets the panel before filling it. Without that, changing the form after the panel has moved on to another job would write old figures back over its texts. Clearing at the top of Reset also means each comparison starts with an empty list, and the text captured for it is a fresh one instead of one that already has an amount attached. The chosen form itself is left alone there, since it is a setting of the panel and not part of a job's content.

One more case needs care. If the stored job is not valid, the level and power texts probably hold only the cleared placeholder, and hanging an amount on that would be misleading. I register the values only when job_info_ is valid. The two SetValueUpDown calls stay ahead of that check with the same arguments, so the arrows behave as they do now in every case. A locked job, which the class comment says gets no change marks, gets no amounts either, because registration sits beside the marks.

Colour needs no work. Only the string of each text is written, so whatever colour the marking step leaves applies to the entire line, amount included. Giving the amount its own colour would bring in rich text and a second set of colour choices, and I do not think the feature needs that.

A test should pin down that the default leaves both texts exactly as the marking step leaves them, and that each other form gives the strings above for a rise and a fall. It should cover equal values in all three forms, a switch there and back during a comparison, and a form chosen before the first Setup. The most valuable case is a comparison followed by a plain Setup for a different job and then a change of form: the second job's texts must not move. The fit of the longer strings still has to be checked on the real layout before a screen turns either form on.

@@ -5,9 +5,11 @@
  * IsAvailable, and OnSelectedMeripoHelp fires on the help button. Setup stores the job, resets the
  * panel, fills it, and replaces its merit-point subscription so only one stays live. The
  * five-argument Setup shows the after job, then marks level and power changes when that job is
- * unlocked.
+ * unlocked. ChangeDisplayType chooses whether those changes show as arrows alone, with the signed
+ * amount, or as the old value beside the new one; arrows alone is the default.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx.Triggers;
@@ -18,12 +20,26 @@
 	// ジョブ基本情報パネル
 	public class StatusViewJobBasic : StatusViewPanel
 	{
+		// 変更前後の差の表示方法
+		public enum CHANGE_DISPLAY_TYPE
+		{
+			ARROW_ONLY,		// 矢印のみ
+			DIFFERENCE,		// 変更後の値と増減量	例) 45 (+3)
+			TRANSITION,		// 変更前の値と変更後の値	例) 42 → 45
+		}
+
 		// 購読
 		private IDisposable	disposable_MeritPoint_ = null;
 
 		// ジョブ情報
 		private JobInfo	job_info_ = null;
 
+		// 変更前後の差の表示方法
+		private CHANGE_DISPLAY_TYPE	change_display_type_ = CHANGE_DISPLAY_TYPE.ARROW_ONLY;
+
+		// 比較中の値. 比較表示をしていない間は空
+		private readonly List<ComparedValue>	compared_values_ = new List<ComparedValue>();
+
 		// プリント操作クラス
 		private readonly Components	ui_ = new Components();	// ui操作クラス
 
@@ -32,6 +48,21 @@
 
 		// メリポヘルプボタン押下通知
 		public Subject< Unit >	OnSelectedMeripoHelp { get; private set; }
+
+		//
+		//! 変更前後の差の表示方法
+		//! 比較表示中に変更した場合は、その場で表示し直します。
+		public CHANGE_DISPLAY_TYPE ChangeDisplayType {
+			get { return this.change_display_type_; }
+			set {
+				this.change_display_type_ = value;
+				// The list is empty unless a comparison is on screen, so setting this before the
+				// first Setup only stores the choice.
+				foreach( var compared in this.compared_values_ ) {
+					compared.Show( value );
+				}
+			}
+		}
 
 		//
 		//! 初期化します。
@@ -180,12 +211,27 @@
 				this.SetValueUpDown( ui_.job_level_var, job_info.JobLevel.Value, after_job_info.JobLevel.Value, ui_.level_up_var, ui_.level_down_var );
 				// ステータス上昇下降
 				this.SetValueUpDown( ui_.total_pow_var, job_status.ToInt( ).TotalPower, after_job_status.ToInt( ).TotalPower, ui_.totalpow_up_var, ui_.totalpow_down_var );
+
+				// 増減量の表示
+				// An invalid job leaves both texts as Reset set them, so there is no value to put
+				// an amount beside.
+				if( this.job_info_.IsValid() ) {
+					// Registered after both SetValueUpDown calls, because ComparedValue keeps the
+					// text it finds as the arrows-only form.
+					this.AddComparedValue( ui_.job_level_var, job_info.JobLevel.Value, after_job_info.JobLevel.Value );
+					this.AddComparedValue( ui_.total_pow_var, job_status.ToInt( ).TotalPower, after_job_status.ToInt( ).TotalPower );
+				}
 			}
 		}
 
 		//
 		//! リセット
 		public void Reset() {
+			// 比較中の値
+			// Dropped here so that a later ChangeDisplayType change cannot write the old job's
+			// values back. The chosen display type itself is a panel setting and is kept.
+			this.compared_values_.Clear();
+
 			// アイコン
 			ui_.job_icon.Color = Color.white;
 			// Reset hides every element Setup can show, so switching from an unlocked job to a
@@ -227,6 +273,72 @@
 			ui_.totalpow_up_var.gameObject.SetActive( false );
 		}
 
+		//
+		//! 比較中の値を登録し、現在の表示方法で表示します。
+		//! @param	text	表示先
+		//! @param	before	変更前の値
+		//! @param	after	変更後の値
+		private void AddComparedValue( Text text, long before, long after ) {
+			var compared = new ComparedValue( text, before, after );
+			this.compared_values_.Add( compared );
+			compared.Show( this.change_display_type_ );
+		}
+
+		// 比較中の値ひとつ分
+		class ComparedValue
+		{
+			// 変更後の値と増減量
+			private const string DifferenceFormat = "{0} ({1:+#;-#})";
+			// 変更前の値と変更後の値
+			private const string TransitionFormat = "{0} → {1}";
+
+			private readonly Text	text_;			// 表示先
+			private readonly string	after_text_;	// 矢印のみの場合の表示文字列
+			private readonly long	before_;		// 変更前の値
+			private readonly long	after_;			// 変更後の値
+
+			//
+			//! コンストラクタ
+			//! @param	text	表示先. 変更後の値が表示済みであること
+			//! @param	before	変更前の値
+			//! @param	after	変更後の値
+			public ComparedValue( Text text, long before, long after ) {
+				this.text_ = text;
+				// Kept as found, so going back to ARROW_ONLY restores exactly this string.
+				this.after_text_ = text.text;
+				this.before_ = before;
+				this.after_ = after;
+			}
+
+			//
+			//! 指定の表示方法で表示します。
+			//! @param	type	表示方法
+			public void Show( CHANGE_DISPLAY_TYPE type ) {
+				this.text_.text = this.ToDisplayText( type );
+			}
+
+			//
+			//! 表示文字列を作ります。
+			//! @param	type	表示方法
+			private string ToDisplayText( CHANGE_DISPLAY_TYPE type ) {
+				// 変化なしなら値のみ
+				if( this.before_ == this.after_ ) {
+					return this.after_text_;
+				}
+
+				switch( type ) {
+					case CHANGE_DISPLAY_TYPE.DIFFERENCE:
+						return string.Format( DifferenceFormat, this.after_text_, this.after_ - this.before_ );
+
+					case CHANGE_DISPLAY_TYPE.TRANSITION:
+						return string.Format( TransitionFormat, this.before_, this.after_text_ );
+
+					default:
+						return this.after_text_;
+				}
+			}
+		}
+
 		// プリント要素かたまり
 		class Components: ITransformToClassBinder
 		{
